Requests whose members carry no space, or more than one, after the colon are rejected today: compact JSON such as "method":"A.B" or "id":7} yields no request at all. Any amount of whitespace after the colon, including none, should be accepted for method, params and id.

Each of the three extractors finds its member with a pattern of the form key, colon, `\s`, value. That `\s` stands for exactly one whitespace character, and the comment above the method pattern says so. Most serialisers emit compact JSON with nothing after the colon, and hand-formatted payloads sometimes use several spaces or a tab plus a space. In both cases the match fails. `JsonRequest` short-circuits to null as soon as one extractor fails, and the JSON server passes the URL straight into it, so such a request is dropped even though it is well formed.

The fix is to turn `\s` into `\s*` in all three members. Each extractor uses the same prefix twice: once in `Regex.Match` to locate the member, and once in `Regex.Replace` to strip the prefix from the matched text. Both occurrences have to change together. If only the match changes, the replace no longer finds its prefix in a compact match and the key ends up in the result. For the method, the class name would come out as `method:A`, since the quotes are stripped afterwards. Changing only one member would also be pointless, because the request as a whole still fails if any member is written compactly. A fuller JSON parser would be the larger alternative, but it would change how params and nested braces are handled, and that is more than this needs.

Some examples. `{"method":"A.B", "params": {"Property":"x"}, "id":7}` returns null today because `"method":"` has no space. With `\s*` the method gives class "A" and method "B", and the id gives 7. The input `"method":  "A.B"` with two spaces also fails today and parses after the change. Inputs with exactly one space behave as before, since `\s*` still matches that single space. The other constraints stay unchanged: the id digits must still be followed directly by '}', the method still splits at the first dot, and params still stop at the first '}'. Because `\s` also covers newlines, a pretty-printed payload with a line break after the colon now matches as well.

The comment about exactly one whitespace character becomes false and needs rewording. Tests should cover zero, one and several spaces for each of the three members, and should check that the key text never leaks into className, paramsList or id.

@@ -15,14 +15,14 @@
             className           = result;
             methodeName         = result;
 
-            // Exactly one whitespace character must follow the colon, and the lazy match stops at
-            // the first closing quote after the method name.
-            var match           = Regex.Match(url, "\"method\":\\s\".+?\"");
+            // Any amount of whitespace, including none, may follow the colon, and the lazy match
+            // stops at the first closing quote after the method name.
+            var match           = Regex.Match(url, "\"method\":\\s*\".+?\"");
             
             if(match.Success)
             {
                 result        = match.Value;
-                result        = Regex.Replace(result, "\"method\":\\s\"", "", RegexOptions.None).Replace("\"","");
+                result        = Regex.Replace(result, "\"method\":\\s*\"", "", RegexOptions.None).Replace("\"","");
                 if (result.Contains('.'))
                 {
                     className       = result.Remove(result.IndexOf('.') );
@@ -40,12 +40,12 @@
         {
 
             paramsList = new List<string>();
-            var match           = Regex.Match(url, "(\"params\":\\s{.+?})");
+            var match           = Regex.Match(url, "(\"params\":\\s*{.+?})");
 
             if (match.Success)
             {
                 var result      = match.Value;
-                result          = Regex.Replace(result, "(\"params\":\\s{)", "",   RegexOptions.None).Replace("}","");
+                result          = Regex.Replace(result, "(\"params\":\\s*{)", "",   RegexOptions.None).Replace("}","");
                 result          = Regex.Replace(result, "\"Property\":"  , "",   RegexOptions.None);
 
                 // Split always yields at least one entry, so any match returns true.
@@ -60,12 +60,12 @@
             id                  = -1;
 
             // The digits must be followed directly by '}'.
-            var match           = Regex.Match(url, "\"id\":\\s\\d+?}");
+            var match           = Regex.Match(url, "\"id\":\\s*\\d+?}");
 
             if (match.Success)
             {
                 result          = match.Value;
-                result          = Regex.Replace(result, "\"id\":\\s", "", RegexOptions.None).Replace("\"","").Replace("}","");
+                result          = Regex.Replace(result, "\"id\":\\s*", "", RegexOptions.None).Replace("\"","").Replace("}","");
                 return int.TryParse(result, out id);
             }
             return false;
